When the ship takes a hazard hit and survives, it becomes immune for hphitRate seconds, but nothing shows this. The player cannot tell when they can safely touch hazards again. The class already has a white/grey flashing routine, but nothing triggers it. If it did run, it would leave the ship grey afterwards.

Add an opt-in inspector option so a surviving hit flashes the ship for about the length of the immunity window and then restores the ship's own colour. Existing scenes should look exactly as they do now unless they turn the option on.

Today the hazard branch of OnTriggerEnter spawns a bomb and an explosion. If lives is 1 or less it hides the ship. Then it decrements lives, calls SetLives and sets nextHphit to Time.time plus hphitRate. CanBeHit and the hazard check both read that window, so the ship really is immune. The player just gets no cue that the window exists or when it closes.

HitRecovery is already written for this job. It alternates the renderer colour between white and grey, 0.2 s each, for a given number of iterations. The hit path does not start it, though. It also has a flaw that would show as soon as it did run: the last thing it writes is Color.grey, so the ship would stay grey after the flash instead of going back to how it looked.

I want the flash to be opt-in. A plain public bool, flashOnHit, fits the file's style and shows in the inspector. It keeps its default of false, so scenes and tests that never set it see no colour change at all. The example program sets lives, bombs, rates and the prefab fields but nothing like this, so it keeps today's look.

To restore the colour I need the colour from before any flash. In Start I look up the Renderer once, keep it in a private field, and record its material colour as the base colour. Caching the renderer also lets HitRecovery use it instead of calling GetComponent on every step.

Not every ship may have a Renderer, so I record the base colour only when one is found. The flash is started only when the cached renderer is non-null. With the option on and no renderer, the hit behaves exactly as it does now rather than throwing inside the coroutine.

The duration should track the immunity window rather than a fixed count. Each iteration of HitRecovery takes 0.4 s, so I pass Mathf.Round(hphitRate / .4f), floored at 1 with Mathf.Max so even a zero or tiny hphitRate gives one visible flash. HitRecovery takes a float for its count, so passing the rounded float is fine.

With hphitRate 2, as the example program sets, that gives 5 iterations and 2.0 s of flashing, ending just as nextHphit runs out. With hphitRate 0.5 it gives 1 iteration, 0.4 s, which ends slightly short of the 0.5 s window. Today both cases show nothing.

Only a ship that survives the hit should flash. When lives was 1 or less, the branch has already called SetActive(false), and StartCoroutine on an inactive object fails. So the start is guarded by gameObject.activeSelf after SetLives has run. That also covers the case where EndGame probably deactivates things on reaching zero. The wall and Octagon deaths deactivate the ship too, so they get no flash, which is right.

Rounding can make the flash slightly longer than the window. A second hit right after it ends could then arrive while the first flash is still running. To handle that, I keep the running Coroutine in a field and stop it before starting a new one, so two flashes never fight over the colour. HitRecovery ends by writing the base colour back and clearing that field. Stopping a flash midway and starting a fresh one is safe, because the fresh one always finishes by restoring the base colour.

Time scale needs no special handling. WaitForSeconds uses scaled time, just as Time.time does for nextHphit. Under the blue power's 0.5 scale, the flash and the immunity window both stretch equally in real seconds and stay in step. I note this in the HitRecovery summary and update that summary to say the colour is restored.

A test should pin down several things. With flashOnHit left false, a hazard hit leaves the material colour untouched. With it true and hphitRate 2, the colour changes right after a surviving hit and returns to the Start colour after about 2 s. A hit that takes the last life starts no coroutine and raises no error.

@@ -52,6 +52,11 @@
 	/// Chooses what a white pickup gives: one life and one bomb when true, two bombs otherwise.
 	/// </summary>
 	public bool Cube;
+	/// <summary>
+	/// When true, a hazard hit that leaves the ship alive flashes it white and grey for about as
+	/// long as the hphitRate immunity window, then restores the colour it had at Start.
+	/// </summary>
+	public bool flashOnHit;
 	private GameObject shot;
 
 	private float nextFire;
@@ -62,9 +67,16 @@
 	/// Working movement speed, copied from speed by Reset and doubled by the cyan pickup.
 	/// </summary>
 	private float speeder;
+	private Renderer shipRenderer;
+	private Color baseColor;
+	private Coroutine hitFlash;
 
 	void Start ()
 	{
+		shipRenderer = GetComponent<Renderer> ();
+		if (shipRenderer != null) {
+			baseColor = shipRenderer.material.color;
+		}
 		SetLives ();
 		SetBombs ();
 		Reset ();
@@ -138,6 +150,14 @@
 			lives = lives - 1;
 			SetLives ();
 			nextHphit = Time.time + hphitRate;
+			// A surviving ship flashes through the immunity window, 0.4 s per flash; a hidden one
+			// cannot run coroutines, so it is skipped.
+			if (flashOnHit && shipRenderer != null && gameObject.activeSelf) {
+				if (hitFlash != null) {
+					StopCoroutine (hitFlash);
+				}
+				hitFlash = StartCoroutine (HitRecovery (Mathf.Max (1f, Mathf.Round (hphitRate / .4f))));
+			}
 		}
 		if (other.name == "Tetrahedron Green" || other.name == "Tetrahedron Green(Clone)") { //green halfs firerate
 			// CancelInvoke drops every pending Reset and turret placement, but the older effect
@@ -250,15 +270,19 @@
 	}
 
 	/// <summary>
-	/// Flashes white then grey, 0.4 s per step, so times 3 takes 1.2 s.
+	/// Flashes white then grey, 0.4 s per step, so times 3 takes 1.2 s, then puts back the colour
+	/// the ship had at Start. The waits use scaled time, like nextHphit, so both stretch together
+	/// under the blue power.
 	/// </summary>
 	IEnumerator HitRecovery(float times) {
 		for (int i = 0; i < times; i++) {
-			GetComponent<Renderer>().material.color = Color.white;
+			shipRenderer.material.color = Color.white;
 			yield return new WaitForSeconds (.2f);
-			GetComponent<Renderer>().material.color = Color.grey;
+			shipRenderer.material.color = Color.grey;
 			yield return new WaitForSeconds (.2f);
 		}
+		shipRenderer.material.color = baseColor;
+		hitFlash = null;
 	}
 	/// <summary>
 	/// All seven indicators go off before the chosen one goes on, so only that one stays visible.
